The HTML player's toolbox can only offer the items that are compiled into it. An installation that has its own .dax item definition cannot get it into the toolbox without a change to the code and a new build. Let an installation drop items into Custom/Assets or Custom/Collections under the Toolbox root, each as a folder holding a .dax file of the same name. They should appear after the built-in items of the matching list, sorted by folder name. Folders without a matching .dax file are ignored. Installations with no such folders must see exactly today's toolbox.

PrepareToolboxItems builds both toolbox lists from fixed lines of code. Every item is one Add call with its folder and file name written out, for instance the one that joins dirName with "Rectangle" and "Rectangle.dax". The comment above the Timeline entry states the consequence: a new toolbox item needs its folder and .dax file under the root plus one Add line in the matching list. The first half is something an installation can do by copying files. The second half needs the source and a build, so a .dax file that is merely placed beside the others is never offered.

The need is therefore a way for content on disk to reach the lists without touching the code. The definition objects already take nothing but the services locator and a path, so nothing about an item has to be known at compile time except which list it belongs to. That one fact has to come from somewhere, and a folder name is the cheapest carrier: Custom/Assets feeds AssetsDefinitions and Custom/Collections feeds CollectionsDefinitions.

I considered replacing the fixed entries with a scan of the whole Toolbox root. That would be shorter, but assets and collections share that root, so the scan could not tell Group from Image. It would also replace the deliberate order of the Add calls with an alphabetical one, and the header says that this order is the order of the lists. The built-in entries stay as they are, and only the new area is scanned.

The other obvious route is an extra constructor argument carrying the additional paths. The perspective provider creates this class with the services locator alone, so someone would still have to write code to supply the argument. There is a subtler trap too: the base class probably decides when PrepareToolboxItems runs, and if it does so from its own constructor, a field assigned in this class's constructor body would still be empty at that moment. Constants and a static lookup do not depend on that timing, so the feature works whichever way the base behaves.

Take an assembly folder of C:\App and a file at C:\App\Resources\Html5\Toolbox\Custom\Assets\Barcode\Barcode.dax. Under the present lines the asset list ends with Rectangle and the file is ignored. Under the new lines the loop after Rectangle asks for the .dax files below Custom\Assets, gets that one path, and appends a definition for it, so Barcode follows Rectangle. If a folder named agenda with agenda.dax sits beside it, agenda comes first of the two. With no Custom folder at all, the lookup yields nothing and the list still ends with Rectangle.

Order deserves an explicit decision, because Directory.GetDirectories makes no promise about the order of its result. I sort the folder paths with StringComparer.OrdinalIgnoreCase, which is independent of the user's culture and puts agenda before Barcode despite the case difference. All the paths share the same parent, so sorting whole paths amounts to sorting by folder name. The toolbox then looks the same on every machine that holds the same folders.

The file name is the folder name with .dax appended, matching the convention of the built-in entries. I take the folder name with Path.GetFileName and not with the variant that strips an extension, so a folder called Gauge 1.2 leads to Gauge 1.2.dax and does not lose its tail. A folder whose matching file is absent is skipped: it may hold shared images or a half-copied item, and a definition pointing at a missing file would help nobody. The built-in entries get no such check, and I leave that alone because it would alter what a damaged installation shows today.

A custom item may carry the name of a built-in one, say Custom\Assets\Image. It does not replace the built-in entry; both appear, the custom one later, since their paths differ. Replacing would be a separate feature with its own questions, and silently hiding a shipped item is the worse surprise. Whether the toolbox view copes with two equal names still has to be checked, as does how ToolboxItemDefinitionVM reacts to a malformed .dax file, since that content is now outside our control.

The summary on PrepareToolboxItems warns that both lists are appended to without being cleared. That holds for custom items as well, and each call reads the disk afresh, so I say so there. A few other comments stop being accurate once unlisted items can appear: the one giving the Toolbox/<Name>/<Name>.dax pattern, the two that mark the last asset and last collection entry, and the header. They should speak of built-in entries and mention the new folders.

A test should pin down four things with a temporary layout beside the assembly. Without a Custom folder, both lists match the built-in entries in number and order. Items under Custom/Assets and Custom/Collections each land at the end of their own list and never in the other. Two custom folders created in reverse alphabetical order come out sorted. A custom folder lacking its matching .dax file adds nothing and does not stop its neighbours from being picked up.

@@ -4,11 +4,15 @@
  * resolves the assembly folder and builds the Resources/Html5/Toolbox root under it. It then
  * appends one ToolboxItemDefinitionVM per item, to AssetsDefinitions for single assets and to
  * CollectionsDefinitions for containers. Each definition receives the services locator inherited
- * from the base class, and the order of the Add calls is the order of the lists.
+ * from the base class, and the order of the Add calls is the order of the lists. Items that an
+ * installation keeps in Toolbox/Custom/Assets or Toolbox/Custom/Collections follow the built-in
+ * ones of their list, sorted by folder name.
  */
 using SellaNex.Composer.Libraries.Extensibility;
 using SellaNex.Presentation.Model.Contracts;
 
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.Reflection;
@@ -22,6 +26,11 @@
 {
     public class Html5PlayerAvailableItemsLibraryVM : AbstractPlayerAvailableItemsLibraryVM
     {
+        // Folders under the Toolbox root for the items that an installation adds itself.
+        private const string CustomFolderName = "Custom";
+        private const string CustomAssetsFolderName = "Assets";
+        private const string CustomCollectionsFolderName = "Collections";
+
         /// <summary>
         /// Only forwards the locator to the base, which exposes it as the ServicesLocator used by
         /// every definition below; no toolbox work happens here.
@@ -34,7 +43,8 @@
 
         /// <summary>
         /// Appends to both lists without clearing them first, so a second call would add every
-        /// entry again.
+        /// entry again. Custom items are looked up on disk at each call; without a Custom folder
+        /// the lists hold the built-in entries alone.
         /// </summary>
         protected override void PrepareToolboxItems()
         {
@@ -45,7 +55,10 @@
             // Assets Toolbox Files
             string dirName = System.IO.Path.Combine(localDir, "Resources", "Html5", "Toolbox");
 
-            // Each entry follows the pattern Toolbox/<Name>/<Name>.dax, so with localDir C:\App
+            // The installation's own items sit apart from the built-in ones.
+            string customDir = Path.Combine(dirName, CustomFolderName);
+
+            // Each built-in entry follows the pattern Toolbox/<Name>/<Name>.dax, so with localDir C:\App
             // this line yields C:\App\Resources\Html5\Toolbox\Image\Image.dax.
             AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(dirName, "Image", "Image.dax")));
             AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(dirName, "Video", "Video.dax")));
@@ -66,9 +79,12 @@
             AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(dirName, "Linear Gauge", "Linear Gauge.dax")));
             AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(dirName, "Circle", "Circle.dax")));
             AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(dirName, "Ellipse", "Ellipse.dax")));
-            // Last of the eighteen asset entries; anything placed before the collection lines
-            // lands in the asset list.
+            // Last of the eighteen built-in asset entries; the installation's own assets follow.
             AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(dirName, "Rectangle", "Rectangle.dax")));
+            foreach (string daxFile in FindCustomDaxFiles(Path.Combine(customDir, CustomAssetsFolderName)))
+            {
+                AssetsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, daxFile));
+            }
 
             // Collections Toolbox Files
             CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(dirName, "Group", "Group.dax")));
@@ -83,9 +99,38 @@
             CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(dirName, "Slide show", "Slide show.dax")));
             CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(dirName, "Circular panel", "Circular panel.dax")));
             CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(dirName, "Map", "Map.dax")));
-            // Last of the eleven collection entries; a new toolbox item needs its folder and .dax
-            // file under this root plus one Add line in the matching list.
+            // Last of the eleven built-in collection entries; a new built-in item needs its folder
+            // and .dax file under this root plus one Add line in the matching list.
             CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, Path.Combine(dirName, "Timeline", "Timeline.dax")));
+            foreach (string daxFile in FindCustomDaxFiles(Path.Combine(customDir, CustomCollectionsFolderName)))
+            {
+                CollectionsDefinitions.Add(new ToolboxItemDefinitionVM(ServicesLocator, daxFile));
+            }
+        }
+
+        /// <summary>
+        /// Finds the .dax file of each item folder directly under parentDir, sorted by folder name.
+        /// Folders without a .dax file of their own name are skipped.
+        /// </summary>
+        private static IEnumerable<string> FindCustomDaxFiles(string parentDir)
+        {
+            if (!Directory.Exists(parentDir))
+            {
+                yield break;
+            }
+
+            // GetDirectories guarantees no order, so sort to keep the toolbox stable.
+            string[] itemDirs = Directory.GetDirectories(parentDir);
+            Array.Sort(itemDirs, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string itemDir in itemDirs)
+            {
+                string daxFile = Path.Combine(itemDir, Path.GetFileName(itemDir) + ".dax");
+                if (File.Exists(daxFile))
+                {
+                    yield return daxFile;
+                }
+            }
         }
     }
 }
